The moomoo functions only give raw quote fields. Users build the day's change, change rate, high–low range, amplitude and average traded price themselves in worksheet formulas. That is clumsy and breaks whenever a cell shows "" or a waiting text.

A second problem: each push replaces the whole stored quote. A field that one update leaves out goes blank until a later update carries it again, and any derived figure built on it goes blank too.

Wanted: these five figures available as ordinary functions, and each field keeping its last known value across partial updates.

Today `GarlarioQuoteClient` stores one `GarlarioQuoteValue` per `MARKET.CODE` key and answers nine field names from it in `GetValue`. The names are price, open, high, low, prevclose, volume, turnover, time and name. `IsGarlarioFunction` accepts exactly ten `mm_` names, which are those nine plus `mm_state`. The server strips the `mm_` prefix and hands the rest to `GetValue`, so both places have to agree on every name.

A sheet that wants the day's change must subtract two cells, `mm_price` minus `mm_prevclose`. A rate needs a division on top, and an average price needs turnover divided by volume. Each of those formulas fails in the spreadsheet whenever one input is the empty string or "受信待ち". The client already holds all the inputs under one lock, so it is the natural place to derive them.

The second weakness sits in the private `UpdateBasicQot(BasicQot)`. Its comment says so outright: it "Replaces the whole entry instead of merging it, so a field missing from this update becomes null or empty even if an earlier update had it." Every `Has...` check that comes back false writes null or "" over a value that was correct a moment ago. Take a push that carries only a new price and time. It blanks volume, turnover and the previous close. Once change and change rate depend on the previous close, such a push would also blank those derived cells. So the merge is part of making the derived values dependable, not a separate concern.

For the merge, I look up the previous entry inside the existing lock, where `quoteMap` is written anyway. I then build a fresh `GarlarioQuoteValue` in which every field comes from the update when its `Has...` flag is set and otherwise from `previous`. I could mutate the stored object in place instead. I don't, for two reasons. I don't know whether its properties are init-only, and constructing a new object exactly as today keeps that question moot. A fresh object also means no reader ever sees a half-updated entry. For the strings I use `previous?.Time ?? ""`. Because `??` binds tighter than the conditional, a key seen for the first time still gets "" where today it gets "". The numeric fields fall back to `previous?.Price` and its siblings, which are null on a first sighting, again as today.

As an example of the merge, say the first push for "JP.7203" carries price 2500 and volume 1000. A second push carries price 2510 but has no volume. Under the present lines, `mm_volume` then shows "". Under the new lines it shows 1000 until a push with a volume arrives.

One edge case is the day boundary. A previous close kept from yesterday could pair with a fresh price if today's first push left it out. The subscription asks for a first push, and the snapshot pushes are probably complete at the start of a session, so I accept that risk rather than parse `Time` for a date. A field the gateway genuinely stops sending now shows its last value instead of a blank. That is the point, but callers will notice it, and the comments in `GetValue` and on `quoteMap` have to say so.

For the derived fields I add five names to `IsGarlarioFunction`: `mm_change`, `mm_changerate`, `mm_range`, `mm_amplitude` and `mm_avgprice`. That brings the count to fifteen, and its summary has to say fifteen. `GetValue` gets matching arms: change, changerate, range, amplitude and avgprice. Each arm calls a small private helper that returns `object`, so it fits the same switch expression as the existing arms. Those arms yield either a number or "". The helpers return "" when an input is missing, matching how a missing raw field already reads. A number would be wrong there, and a status text would break arithmetic in the sheet.

The rules are these. Change is price minus previous close. Change rate is that difference as a percentage of the previous close. Range is high minus low. Amplitude is the range as a percentage of the previous close. Average price is turnover divided by volume. I guard the divisions with a positive-denominator check, so a previous close or volume of zero or less gives "" instead of infinity or NaN. A freshly listed or suspended security could plausibly report a zero previous close, and a pre-open snapshot a zero volume.

Subtracting and dividing doubles leaves digits in the last places that nobody wants in a cell. So derived prices are rounded to `PriceDecimals`, which is six, and percentages to `PercentDecimals`, which is two. Both use `MidpointRounding.AwayFromZero`, so halves round the way a spreadsheet user expects. Six decimals keeps every digit a JP or US price really has. Two decimals for percentages matches how change rates are usually shown. Rates are given in percent, not as fractions, because that is what people type next to a price. The two rounding steps live in `RoundPrice` and `ToPercent` at the end of the class, so every helper rounds the same way. `Math` is in `System`, which is already imported.

Example values for the derived fields: price 101.3 and previous close 100.1 give `mm_change` 1.2 and `mm_changerate` 1.2, since 1.2 / 100.1 × 100 is about 1.1988, which rounds to 1.20. High 102 and low 99.5 give `mm_range` 2.5 and an amplitude of 2.5 / 100.1 × 100, about 2.4975, which rounds to 2.5. Turnover 1234500 with volume 1000 gives `mm_avgprice` 1234.5.

Under the present lines none of these names is recognised as a moomoo function. A direct `GetValue(..., "change")` answers "moomoo項目未対応". After the change, the five names route through the same path as `mm_price`. They get the same disabled text, blank-code text, market error and "受信待ち" before the first quote, because those checks all come before the switch and are untouched.

The computations read `Price`, `PrevClose`, `High`, `Low`, `Volume` and `Turnover` with `.HasValue` and `.Value`, just as the existing arms do. That means they rely on those properties being nullable numbers, which the current `value.Price.HasValue ? value.Price.Value : ""` arms already require. The helpers treat the price fields as doubles, which is probably how the value type stores them, given that they are filled straight from `CurPrice` and friends. Volume is cast to double before dividing, so the helper works whether it is stored as an integer or a double.

Nothing else in the file changes. Subscription, connection handling, `stateText` texts and key building stay exactly as they are. The header comment gets one sentence naming the derived figures and says responses now merge into `quoteMap` instead of filling it.

A test should pin down several things. Two pushes for the same key where the second omits volume must keep the first volume. A first push without a name must still give "". Change and change rate must come out right for a falling price, so negative values are covered. A previous close of 0 must give "" for change rate and amplitude, and a volume of 0 must give "" for average price. The five new `mm_` names must be accepted by `IsGarlarioFunction` while an unknown one such as `mm_bid` is still rejected.

@@ -3,9 +3,10 @@
  * GetValue and GetState return fixed texts when Option disables the feature; otherwise they first
  * ask GarlarioOpenDManager.EnsureReady. GetValue calls Subscribe, which creates the single shared
  * MMAPI_Qot client when needed and sends a Basic subscription once per security key. Responses
- * passed to the UpdateBasicQot overloads fill quoteMap, which GetValue only reads, so a new
+ * passed to the UpdateBasicQot overloads merge into quoteMap, which GetValue only reads, so a new
  * security first answers with a waiting text. Progress and failures from every step are reported
- * through the shared stateText.
+ * through the shared stateText. Besides the raw fields, GetValue derives the change from the
+ * previous close, the change rate, the day's range and amplitude, and the average traded price.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
         public const string DisabledValueText = "moomoo無効(mm_state参照)";
 
         /// <summary>
+        /// Decimals kept for derived prices, enough to drop floating-point noise from subtraction
+        /// and division without cutting digits a quote can carry.
+        /// </summary>
+        private const int PriceDecimals = 6;
+        /// <summary>
+        /// Decimals kept for derived percentages.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
+        /// <summary>
         /// Guards quoteMap and subscribed, which are read by lookups and written while handling
         /// responses.
         /// </summary>
         private static readonly object lockObject = new();
         /// <summary>
-        /// Holds the latest quote for each key of the form MARKET.CODE, such as "US.AAPL".
+        /// Holds the latest quote for each key of the form MARKET.CODE, such as "US.AAPL". Each
+        /// field keeps the last value any update carried for it.
         /// </summary>
         private static readonly Dictionary<string, GarlarioQuoteValue> quoteMap = new();
         /// <summary>
@@ -49,7 +61,7 @@
         private static bool apiInitialized = false;
 
         /// <summary>
-        /// Exactly ten function names are handled here; any other name gives false.
+        /// Exactly fifteen function names are handled here; any other name gives false.
         /// </summary>
         public static bool IsGarlarioFunction(string fname)
         {
@@ -64,7 +76,12 @@
                 "mm_low" or
                 "mm_prevclose" or
                 "mm_volume" or
-                "mm_turnover" => true,
+                "mm_turnover" or
+                "mm_change" or
+                "mm_changerate" or
+                "mm_range" or
+                "mm_amplitude" or
+                "mm_avgprice" => true,
                 _ => false,
             };
         }
@@ -133,8 +150,9 @@
                     return "受信待ち";
                 }
 
-                // A numeric field missing from the last update gives an empty string. Field names
-                // here carry no mm_ prefix.
+                // A numeric field that no update has carried yet gives an empty string, and so
+                // does a derived field whose inputs are missing or would divide by zero or less.
+                // Field names here carry no mm_ prefix.
                 return field switch
                 {
                     "price" => value.Price.HasValue ? value.Price.Value : "",
@@ -146,6 +164,11 @@
                     "turnover" => value.Turnover.HasValue ? value.Turnover.Value : "",
                     "time" => value.Time,
                     "name" => value.Name,
+                    "change" => ComputeChange(value),
+                    "changerate" => ComputeChangeRate(value),
+                    "range" => ComputeRange(value),
+                    "amplitude" => ComputeAmplitude(value),
+                    "avgprice" => ComputeAveragePrice(value),
                     _ => "moomoo項目未対応",
                 };
             }
@@ -300,7 +323,8 @@
         }
 
         /// <summary>
-        /// Skips quotes without a security, since no key can be built for them.
+        /// Skips quotes without a security, since no key can be built for them. Fields the update
+        /// leaves out keep their earlier values for the key.
         /// </summary>
         private static void UpdateBasicQot(BasicQot qotData)
         {
@@ -312,21 +336,92 @@
             string key = ToSecurityKey(qotData.Security.Code, ToMarketName(qotData.Security.Market));
             lock (lockObject)
             {
-                // Replaces the whole entry instead of merging it, so a field missing from this
-                // update becomes null or empty even if an earlier update had it.
+                // Merges into the stored entry, so a field missing from this update keeps the
+                // value an earlier update gave it. A key seen for the first time starts from
+                // nothing, which leaves its missing fields null or empty. A new object replaces
+                // the old one, so a reader never sees a half-updated entry.
+                quoteMap.TryGetValue(key, out GarlarioQuoteValue? previous);
                 quoteMap[key] = new GarlarioQuoteValue
                 {
-                    Price = qotData.HasCurPrice ? qotData.CurPrice : null,
-                    Open = qotData.HasOpenPrice ? qotData.OpenPrice : null,
-                    High = qotData.HasHighPrice ? qotData.HighPrice : null,
-                    Low = qotData.HasLowPrice ? qotData.LowPrice : null,
-                    PrevClose = qotData.HasLastClosePrice ? qotData.LastClosePrice : null,
-                    Volume = qotData.HasVolume ? qotData.Volume : null,
-                    Turnover = qotData.HasTurnover ? qotData.Turnover : null,
-                    Time = qotData.HasUpdateTime ? qotData.UpdateTime : "",
-                    Name = qotData.HasName ? qotData.Name : ""
+                    Price = qotData.HasCurPrice ? qotData.CurPrice : previous?.Price,
+                    Open = qotData.HasOpenPrice ? qotData.OpenPrice : previous?.Open,
+                    High = qotData.HasHighPrice ? qotData.HighPrice : previous?.High,
+                    Low = qotData.HasLowPrice ? qotData.LowPrice : previous?.Low,
+                    PrevClose = qotData.HasLastClosePrice ? qotData.LastClosePrice : previous?.PrevClose,
+                    Volume = qotData.HasVolume ? qotData.Volume : previous?.Volume,
+                    Turnover = qotData.HasTurnover ? qotData.Turnover : previous?.Turnover,
+                    Time = qotData.HasUpdateTime ? qotData.UpdateTime : previous?.Time ?? "",
+                    Name = qotData.HasName ? qotData.Name : previous?.Name ?? ""
                 };
             }
+        }
+
+        /// <summary>
+        /// Price minus the previous close. Empty when either input is missing.
+        /// </summary>
+        private static object ComputeChange(GarlarioQuoteValue value)
+        {
+            if (!value.Price.HasValue || !value.PrevClose.HasValue)
+            {
+                return "";
+            }
+
+            return RoundPrice(value.Price.Value - value.PrevClose.Value);
+        }
+
+        /// <summary>
+        /// The change as a percentage of the previous close. Empty when an input is missing or the
+        /// previous close is not positive.
+        /// </summary>
+        private static object ComputeChangeRate(GarlarioQuoteValue value)
+        {
+            if (!value.Price.HasValue || !value.PrevClose.HasValue || value.PrevClose.Value <= 0)
+            {
+                return "";
+            }
+
+            return ToPercent(value.Price.Value - value.PrevClose.Value, value.PrevClose.Value);
+        }
+
+        /// <summary>
+        /// The day's high minus its low. Empty when either input is missing.
+        /// </summary>
+        private static object ComputeRange(GarlarioQuoteValue value)
+        {
+            if (!value.High.HasValue || !value.Low.HasValue)
+            {
+                return "";
+            }
+
+            return RoundPrice(value.High.Value - value.Low.Value);
+        }
+
+        /// <summary>
+        /// The day's range as a percentage of the previous close. Empty when an input is missing or
+        /// the previous close is not positive.
+        /// </summary>
+        private static object ComputeAmplitude(GarlarioQuoteValue value)
+        {
+            if (!value.High.HasValue || !value.Low.HasValue || !value.PrevClose.HasValue ||
+                value.PrevClose.Value <= 0)
+            {
+                return "";
+            }
+
+            return ToPercent(value.High.Value - value.Low.Value, value.PrevClose.Value);
+        }
+
+        /// <summary>
+        /// Turnover divided by volume. Empty when an input is missing or nothing has traded yet.
+        /// </summary>
+        private static object ComputeAveragePrice(GarlarioQuoteValue value)
+        {
+            if (!value.Turnover.HasValue || !value.Volume.HasValue || value.Volume.Value <= 0)
+            {
+                return "";
+            }
+
+            return RoundPrice(value.Turnover.Value / (double)value.Volume.Value);
         }
 
         /// <summary>
@@ -396,5 +491,21 @@
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// Rounds a derived price so that floating-point noise does not reach the cell.
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole. Callers make sure whole is positive.
+        /// </summary>
+        private static double ToPercent(double part, double whole)
+        {
+            return Math.Round(part / whole * 100.0, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
